The sale confirmation window breaks when more items are selected than it has icon slots, so the player cannot confirm the sale. It should open with as many icons as fit and, where the layout provides a label for it, show how many selected items have no icon.

Open walks the selected sale items and takes iconList[idx] for each one, with idx growing by one per item and never compared with the length of the array. The number of slots is whatever is assigned to iconList, while the number of items comes from the player's selection, and nothing in this loop ties the two together. With 10 slots and 13 items, the eleventh pass reads iconList[10] and throws an IndexOutOfRangeException, which leaves the rest of Open undone. The sale item window probably limits the selection in practice, but that still has to be checked, and this window should not depend on it.

Stopping the loop once the slots run out cures the exception, but on its own it would hide part of a sale the player is being asked to confirm. So I also want a count of what is left out. A separate optional label suits this better than another entry in saleLabels, because an extra index there would be one more position for every layout to get right. I leave the label null by default, so a prefab that does not assign it keeps working and simply shows no count. Creating more icon slots at runtime would need layout decisions that belong to the prefab.

After the loop, idx equals the number of icons filled, whether the loop finishes or breaks, so saleItemList.Count minus idx is the number left out. For 13 items and 10 slots, the new lines fill 10 icons and the label reads "+3". For 4 items and 10 slots, 4 icons are filled as today, the difference is 0 and the label is hidden. Setting its active state on every Open matters, since the window can be opened again with a smaller selection and must not keep an old count. Exactly 10 items also gives 0.

The caller sets callbackSelected and calls Open with no arguments, and neither changes. The comment at the top promises one slot per sale item, so it needs to mention the limit. A test should pin down a selection below, equal to and above the slot count, a large selection followed by a small one, and a large selection with no label assigned. The prefab still needs a label wired up before players see the count.

@@ -2,7 +2,8 @@
  * Confirmation window for selling the selected items, showing their icons, the player's gold and
  * the total sale price, with OK and Cancel buttons. Awake gathers the label under each button
  * sprite, and Open sets localized text on those labels. Open reads everything from the
- * BoostPlayerItemData singleton and fills one icon slot per sale item, in order. OnSelected passes
+ * BoostPlayerItemData singleton and fills one icon slot per sale item, in order, until the slots
+ * run out; moreItemsLabel, if assigned, shows how many items are left over. OnSelected passes
  * the clicked button's index to callbackSelected. When there is no callback, the window closes
  * itself.
  */
@@ -13,6 +14,8 @@
 {
 	public EaCardIcon[] iconList;
 	public UILabel[] saleLabels = null;
+	// Optional: shows the number of sale items that have no icon slot, e.g. "+3".
+	public UILabel moreItemsLabel = null;
 	public GameObject[] buttonGameObjs;
 
 	public System.Action<int> callbackSelected;
@@ -81,11 +84,25 @@
 		int idx = 0;
 		foreach(EaMaterialItemInfo _itemInfo in saleItemList)
 		{
+			// Items beyond the last slot get no icon; they are counted after the loop.
+			if(idx >= iconList.Length)
+			{
+				break;
+			}
+
 			EaCardIcon icon = iconList[idx];
 			icon.gameObject.SetActive(true);
 			icon.Load(_itemInfo.iconPattern, _itemInfo.fileName, _itemInfo.GetBonusName(), -1);
 
 			idx++;
+		}
+
+		if(moreItemsLabel != null)
+		{
+			// idx is now the number of icons filled.
+			int hiddenCount = saleItemList.Count - idx;
+			moreItemsLabel.text = string.Format("+{0:#,0}", hiddenCount);
+			moreItemsLabel.gameObject.SetActive(hiddenCount > 0);
 		}
 		
 		// "#,0" groups thousands with no decimals, e.g. 1234567 becomes "1,234,567" under a
